Looking up a mailbox does more work against the automation component than the answer needs. In both VratIdentitu_IRSP2 and VratIdentitu_ZENMENEX, the same late-bound values are fetched several times for every mailbox returned, a selection list is prepared even when there is only one match, and the component is started even when all five identifying arguments are empty. Users wait for each lookup, and the wait grows with the number of matches. Please cut this redundant work. An empty search should no longer start the component. Returned values, messages and the selection list must stay the same.

The cost here is in the conversation with the automation component. Every XRT.IVarGet and XRT.__InternalSend on these objects is resolved by name at run time, which is probably far more expensive than any plain C# in the same lines. So I measure the work in late-bound calls, and I look for the ones whose answer is already in hand or is never used.

The loop over the returned mailboxes is the obvious place. For each index it reads result from oStav again and calls Get, then it builds a list row and fills the two result cells. Along the way it reads GeneralDataField three times, URIFIELD twice, FormattedNameField once, and UPVSAttributesField and EdeskStatusField twice each. That is twelve late-bound calls per mailbox, although only six different things are being asked for, once result is held outside the loop.

Some of that work is also thrown away. The result cells are overwritten on every pass, so only the last entry survives, and with two or more entries even that is replaced by the user's choice, as the comment above the window block in VratIdentitu_IRSP2 says. In the opposite case, a single match, the list row is built for a window that never opens. One half of the loop body is wasted whichever way the count falls.

The third piece of waste sits before any query. Both methods construct the OleAutoObject and only then test whether the five identifying values are all empty. The comment in VratIdentitu_IRSP2 admits that the object is built even when that check returns early. Starting a component just to return "XXX" is pure overhead.

I want to split the two cases instead of merely tidying the loop. When iCountIRSP2 is 1, the code takes entry 0 and reads just its URI and status into aURIpriezvisko. When it is greater than 1, the code creates aListBoxDataPriezvisko, walks the entries and adds rows, then goes on to the window. Each path then asks only for what it uses, and the result cells are no longer written with values that the choice replaces.

Inside the loop, each entry's GeneralDataField and UPVSAttributesField objects go into locals, oGeneral and oUPVS, and the row reads its three values from them. The collection itself is read once into uResult, which serves Count and every Get. I keep uResult as a __Usual because that is what IVarGet hands back and what __InternalSend is given today, so no extra conversion comes in.

For a single mailbox with EdeskStatusField 3, the present lines make two calls to reach the count and twelve in the loop, fourteen in all, and leave the URI with "Ano". The new lines make the same two calls, then one Get, two reads for the URI and two for the status, which is seven. The cells end up identical: the entry's URI and "Ano". With any other status both versions give "Nie".

For three mailboxes, the present lines make two calls and then three times twelve, thirty-eight in total. The new lines make two and then three times six, twenty in total. The rows handed to PridajListBoxyZoznamOkno are the same three, in the same order, each holding the formatted name, the URI and "Áno" or "Nie". The accented spelling in the rows and the plain one in the returned cells both have to survive, so I keep the two literals where they are used.

For an empty search, the present lines construct the component and then return with the status "XXX". The new lines return the same array without constructing it. The one thing a caller could notice is that a component which cannot be created has no way to disturb that return any more. That seems right to me, since nothing was going to be asked of it. For a search with any value filled in, construction still comes directly before the fInit test.

A few edges deserve care. A count of 0 still returns "" and "XXX" before either branch is reached. I test for exactly 1 and for more than 1, not with a bare else, so an odd negative count would touch neither branch, just as it skips both the loop and the window today. FormattedNameField is no longer read for a single match; that value was only ever put in the discarded row, so nothing returned depends on it.

Holding uResult assumes that oStav gives the same collection every time result is read. Nothing between the reads sends anything to oStav other than the request for result itself, so the list has no visible reason to change, but whether the component builds a fresh wrapper on each read is something to check on its side. If it does, reading it once is an even larger saving and also guarantees that Count and Get talk about the same list. I also want to confirm that the code after the window in VratIdentitu_ZENMENEX sets both cells on every way out, as the comment in the other method implies.

I considered moving the shared part of both methods into one helper, since the loops are the same. That would save source lines but not a single call, and it would blend a restructuring with a performance change in two methods that deliberately talk to different components. Remembering whole answers between lookups is another route, but a mailbox's delivery status can change, and a stale "Ano" would be worse than a slow one. Trimming the calls carries neither risk.

Both methods need the same treatment. VratIdentitu_RB_TEAM passes its arguments straight to VratIdentitu_ZENMENEX, so a fix in only one of the two would leave some callers with the old cost. Names, parameters and the returned array stay as they are, so that forwarding keeps working unmodified. The comments that describe the overwriting loop and the early construction become false, so they are rewritten along with the code.

A test would do best with a stand-in component that counts calls. It should pin a single match with status 3 giving the URI and "Ano", a single match with another status giving "Nie", and no list being prepared in either case. With three matches it should check the rows, their order and the accented "Áno", and that each property is read once per entry. Finally, five empty arguments should return "" and "XXX" with no component constructed, in both methods.

@@ -47,7 +47,8 @@
             __Usual sfamilyName = __arguments >= 3 ? q[2] : __Usual._NIL;      // Priezvisko,
             __Usual spersonalID = __arguments >= 4 ? q[3] : __Usual._NIL;      // Rodné číslo, 
             __Usual scorporateBodyID = __arguments >= 5 ? q[4] : __Usual._NIL; // IČO, 
-            object oIRSP, oKlient, oStav, oDatek, oZoznameDesk;
+            object oIRSP, oKlient, oStav, oDatek, oGeneral, oUPVS, oZoznameDesk;
+            __Usual uResult;
             __Array aURIpriezvisko;
             __Array aListBoxDataPriezvisko;
             int iCountIRSP2, iIRSP2_I;
@@ -61,15 +62,9 @@
             aURIpriezvisko[0, 1] = "";
             aURIpriezvisko[1, 0] = "EdeskDeliveryLimited";
             aURIpriezvisko[1, 1] = "";
-            // Collects one row per mailbox found, shaped as {formatted name, URI, "Áno"/"Nie"},
-            // for the selection window used when more than one is returned.
-            aListBoxDataPriezvisko = new __Array(new __Usual[0]);
             // An empty personal ID selects the "PO" query kind below, and a non-empty one selects
             // "FO". The corporate body ID takes no part in this choice.
             lPO = XRT.Empty(spersonalID);
-            // The automation object is created before the empty-argument check, so it is built
-            // even when that check returns early.
-            oIRSP = new OleAutoObject("vs2012lib.Fenrevia.IRSP.IRSP2");
 
             // With all five identifying values empty there is nothing to search by, so the URI
             // stays "" and the status becomes "XXX".
@@ -79,6 +74,9 @@
                 aURIpriezvisko[1, 1] = "XXX";
                 return (__Usual)aURIpriezvisko;
             }
+            // The automation object is created only after the empty-argument check, so a search
+            // with nothing to look up does not start the component.
+            oIRSP = new OleAutoObject("vs2012lib.Fenrevia.IRSP.IRSP2");
             // fInit is read from the COM object. When it is false, no lookup is made and the else
             // branch marks the result with "XXX".
             if ((bool)XRT.IVarGet(oIRSP, "fInit"))
@@ -126,9 +124,10 @@
                     aURIpriezvisko[1, 1] = "XXX";
                     return (__Usual)aURIpriezvisko;
                 }
-                // The result collection is read through its Count and Get members by late-bound
-                // calls, using zero-based indexes.
-                iCountIRSP2 = (int)XRT.__InternalSend(XRT.IVarGet(oStav, "result"), "Count");
+                // The result collection is read once and then used through its Count and Get
+                // members by late-bound calls, using zero-based indexes.
+                uResult = XRT.IVarGet(oStav, "result");
+                iCountIRSP2 = (int)XRT.__InternalSend(uResult, "Count");
                 // An empty list means no mailbox matched. It is reported as "" and "XXX", the same
                 // way as a service error.
                 if (iCountIRSP2 == 0)
@@ -138,28 +137,40 @@
                     return (__Usual)aURIpriezvisko;
                 }
 
-                // Every pass overwrites the result cells, so after the loop they hold the last
-                // entry. With exactly one entry that is the final answer and no window opens.
+                // With exactly one entry its URI and status are the final answer. No list row is
+                // built and no window opens.
                 // Example: Count 1 with EdeskStatusField 3 returns that entry's URI with "Ano".
-                for (iIRSP2_I = 0; iIRSP2_I <= iCountIRSP2 - 1; iIRSP2_I++)
-                {
-                    oDatek = __Usual.ToObject(XRT.__InternalSend(XRT.IVarGet(oStav, "result"), "Get", iIRSP2_I));
-                    // The list row uses the accented "Áno" for status 3, while the returned value
-                    // uses "Ano". The user's choice from the window is normalised to "Ano" further
-                    // down.
-                    XRT.AAdd(aListBoxDataPriezvisko, (__Usual)new __Array(new __Usual[] {
-                        XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "FormattedNameField"),
-                        XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "URIFIELD"),
-                        __Usual.__InexactEquals(XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField")), "EdeskStatusField"), 3) ? "Áno" : "Nie" }));
-
-                    aURIpriezvisko[0, 1] = XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "URIFIELD");
-                    aURIpriezvisko[1, 1] = __Usual.__InexactEquals(XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField")), "EdeskStatusField"), 3) ? "Ano" : "Nie";
-                }
-
-                // With two or more entries, the last-entry values are replaced by the user's
-                // choice from a ZoznameDesk window owned by oShellOkno and placed at (5, 20).
+                if (iCountIRSP2 == 1)
+                {
+                    oDatek = __Usual.ToObject(XRT.__InternalSend(uResult, "Get", 0));
+                    oGeneral = __Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField"));
+                    oUPVS = __Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField"));
+                    aURIpriezvisko[0, 1] = XRT.IVarGet(oGeneral, "URIFIELD");
+                    aURIpriezvisko[1, 1] = __Usual.__InexactEquals(XRT.IVarGet(oUPVS, "EdeskStatusField"), 3) ? "Ano" : "Nie";
+                }
+
+                // With two or more entries, the result is the user's choice from a ZoznameDesk
+                // window owned by oShellOkno and placed at (5, 20).
                 if (iCountIRSP2 > 1)
                 {
+                    // Collects one row per mailbox found, shaped as {formatted name, URI,
+                    // "Áno"/"Nie"}, for the selection window.
+                    aListBoxDataPriezvisko = new __Array(new __Usual[0]);
+                    for (iIRSP2_I = 0; iIRSP2_I <= iCountIRSP2 - 1; iIRSP2_I++)
+                    {
+                        // Every late-bound property is read only once per entry.
+                        oDatek = __Usual.ToObject(XRT.__InternalSend(uResult, "Get", iIRSP2_I));
+                        oGeneral = __Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField"));
+                        oUPVS = __Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField"));
+                        // The list row uses the accented "Áno" for status 3, while the returned
+                        // value uses "Ano". The user's choice from the window is normalised to
+                        // "Ano" further down.
+                        XRT.AAdd(aListBoxDataPriezvisko, (__Usual)new __Array(new __Usual[] {
+                            XRT.IVarGet(oGeneral, "FormattedNameField"),
+                            XRT.IVarGet(oGeneral, "URIFIELD"),
+                            __Usual.__InexactEquals(XRT.IVarGet(oUPVS, "EdeskStatusField"), 3) ? "Áno" : "Nie" }));
+                    }
+
                     oZoznameDesk = new ZoznameDesk(new __Usual((object)Global.Functions.oShellOkno), "eDesk");
                     XRT.__InternalSend(new __Usual(oZoznameDesk), "PridajListBoxyZoznamOkno", (__Usual)aListBoxDataPriezvisko);
                     XRT.IVarPut(oZoznameDesk, "Origin", new __Usual((object)new VO.Point(5, 20)));
@@ -224,7 +235,8 @@
             // does not use them.
             __Usual sprodcis = __arguments >= 6 ? q[5] : __Usual._NIL;         // Produkt_ID, 
             __Usual lpOpakTalmelor = __arguments >= 7 ? q[6] : __Usual._NIL;
-            object oIRSP, oStav, oDatek, oZoznameDesk;
+            object oIRSP, oStav, oDatek, oGeneral, oUPVS, oZoznameDesk;
+            __Usual uResult;
             __Array aURIpriezvisko;
             __Array aListBoxDataPriezvisko;
             int iCountIRSP2, iIRSP2_I;
@@ -244,11 +256,7 @@
             aURIpriezvisko[0, 1] = "";
             aURIpriezvisko[1, 0] = "EdeskDeliveryLimited";
             aURIpriezvisko[1, 1] = "";
-            aListBoxDataPriezvisko = new __Array(new __Usual[0]);
             lPO = XRT.Empty(spersonalID);
-            // The local path uses the TUCS class but calls the same members, in the same order, as
-            // on the IRSP2 object.
-            oIRSP = new OleAutoObject("vs2012lib.Fenrevia.TUCS.TUCS");
 
             if (XRT.Empty(seDeskID) && XRT.Empty(sgivenName) && XRT.Empty(sfamilyName) && XRT.Empty(spersonalID) && XRT.Empty(scorporateBodyID))
             {
@@ -256,6 +264,9 @@
                 aURIpriezvisko[1, 1] = "XXX";
                 return (__Usual)aURIpriezvisko;
             }
+            // The local path uses the TUCS class but calls the same members, in the same order, as
+            // on the IRSP2 object. It is also created only after the empty-argument check.
+            oIRSP = new OleAutoObject("vs2012lib.Fenrevia.TUCS.TUCS");
             if ((bool)XRT.IVarGet(oIRSP, "fInit"))
             {
                 // The return value of VytvorKlienta is discarded here, so no ErrorCode from client
@@ -287,7 +298,8 @@
                     aURIpriezvisko[1, 1] = "XXX";
                     return (__Usual)aURIpriezvisko;
                 }
-                iCountIRSP2 = (int)XRT.__InternalSend(XRT.IVarGet(oStav, "result"), "Count");
+                uResult = XRT.IVarGet(oStav, "result");
+                iCountIRSP2 = (int)XRT.__InternalSend(uResult, "Count");
                 if (iCountIRSP2 == 0)
                 {
                     aURIpriezvisko[0, 1] = "";
@@ -295,22 +307,32 @@
                     return (__Usual)aURIpriezvisko;
                 }
 
-                // This is the same loop as in VratIdentitu_IRSP2: the last entry fills the result
-                // cells, and every entry adds a row for the selection window.
-                for (iIRSP2_I = 0; iIRSP2_I <= iCountIRSP2 - 1; iIRSP2_I++)
-                {
-                    oDatek = __Usual.ToObject(XRT.__InternalSend(XRT.IVarGet(oStav, "result"), "Get", iIRSP2_I));
-                    XRT.AAdd(aListBoxDataPriezvisko, (__Usual)new __Array(new __Usual[] {
-                        XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "FormattedNameField"),
-                        XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "URIFIELD"),
-                        __Usual.__InexactEquals(XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField")), "EdeskStatusField"), 3) ? "Áno" : "Nie" }));
-
-                    aURIpriezvisko[0, 1] = XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField")), "URIFIELD");
-                    aURIpriezvisko[1, 1] = __Usual.__InexactEquals(XRT.IVarGet(__Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField")), "EdeskStatusField"), 3) ? "Ano" : "Nie";
+                // The same split as in VratIdentitu_IRSP2: a single entry fills the result cells
+                // directly, and only two or more entries add rows for the selection window.
+                if (iCountIRSP2 == 1)
+                {
+                    oDatek = __Usual.ToObject(XRT.__InternalSend(uResult, "Get", 0));
+                    oGeneral = __Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField"));
+                    oUPVS = __Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField"));
+                    aURIpriezvisko[0, 1] = XRT.IVarGet(oGeneral, "URIFIELD");
+                    aURIpriezvisko[1, 1] = __Usual.__InexactEquals(XRT.IVarGet(oUPVS, "EdeskStatusField"), 3) ? "Ano" : "Nie";
                 }
 
                 if (iCountIRSP2 > 1)
                 {
+                    aListBoxDataPriezvisko = new __Array(new __Usual[0]);
+                    for (iIRSP2_I = 0; iIRSP2_I <= iCountIRSP2 - 1; iIRSP2_I++)
+                    {
+                        // Every late-bound property is read only once per entry.
+                        oDatek = __Usual.ToObject(XRT.__InternalSend(uResult, "Get", iIRSP2_I));
+                        oGeneral = __Usual.ToObject(XRT.IVarGet(oDatek, "GeneralDataField"));
+                        oUPVS = __Usual.ToObject(XRT.IVarGet(oDatek, "UPVSAttributesField"));
+                        XRT.AAdd(aListBoxDataPriezvisko, (__Usual)new __Array(new __Usual[] {
+                            XRT.IVarGet(oGeneral, "FormattedNameField"),
+                            XRT.IVarGet(oGeneral, "URIFIELD"),
+                            __Usual.__InexactEquals(XRT.IVarGet(oUPVS, "EdeskStatusField"), 3) ? "Áno" : "Nie" }));
+                    }
+
                     oZoznameDesk = new ZoznameDesk(new __Usual((object)Global.Functions.oShellOkno), "eDesk");
                     XRT.__InternalSend(new __Usual(oZoznameDesk), "PridajListBoxyZoznamOkno", (__Usual)aListBoxDataPriezvisko);
                     XRT.IVarPut(oZoznameDesk, "Origin", new __Usual((object)new VO.Point(5, 20)));
